When a user selects connection points for manual assignment, the strategy only says whether at least one of them has an ID and the right sewer type. Selecting only points of the wrong type therefore looks the same as selecting nothing, and in a mixed selection nothing shows that some points do not qualify. Let callers also ask whether the selection contains connection points that do not qualify, including points with no ID or no sewer type, so that the user can be told. The existing selection check must keep its present answers, and existing strategies must keep working unchanged.

HasSelectedFeatures answers one narrow question. It builds a where clause that requires the ID field to be non-null and the type field to equal SewerType, runs it over the selected features of the layer, and returns whether the first GetNext succeeds. That is enough to decide whether an assignment can start, but everything that fails the filter disappears without trace.

Take a strategy whose SewerType has the numeric value 2 and a connection point CP2 of type 1. If the user selects only CP2, the clause (ID IS NOT NULL) AND (TYPE=2) matches nothing and the method returns false. With an empty selection it also returns false. A caller that wants to say "you picked points of the wrong type" instead of "select something first" has nothing to base that on.

The mixed case is quieter. Suppose the user selects CP1 of type 2 together with CP2. The query finds CP1, the method returns true, and the fact that CP2 does not qualify is lost. The collector gets the same IdField, TypeField and SewerType, so it probably skips CP2 as well, and the user would find out only by noticing that a point was never assigned.

What I want is a second yes-or-no question beside the first: does the selection hold at least one connection point that the first check does not count? I call it HasIgnoredSelectedFeatures. Together the two answers separate four situations: nothing selected, only usable points, only unusable points, and a mixture. In the examples above, CP2 alone gives false and true, an empty selection gives false and false, CP1 with CP2 gives true and true, and CP1 alone gives true and false.

I could change HasSelectedFeatures itself, for instance to return true for any selected connection point, but that would let an assignment start on points that do not qualify. It is an override as well, so its return type is not mine to change. Returning a count or a list of rejected points is another possibility, but it means reading every selected row, whereas both questions here are settled by the first hit. A message to the user needs no more than that.

The condition has to be the true complement of the existing one, and SQL nulls make that less obvious than it looks. Negating TYPE=2 to TYPE<>2 misses a point whose type is null, because comparing null with 2 gives unknown and the row is not returned. Such a point fails the existing check too, so it would go unreported by both. The clause therefore tests the type field for null explicitly, next to the test for a null ID. For the value 2 it becomes ((ID IS NULL) OR (TYPE IS NULL) OR (TYPE<>2)).

I put the whole disjunction in an outer pair of parentheses. The existing clause joins its parts with AND, so it stays correct if the cursor code or the layer joins a further condition to it with AND. A bare OR would not, because AND binds more tightly. I have no evidence that such joining happens here, but the extra pair costs nothing and removes the question.

Both checks need the same steps around the query: test the layer with IsValidAndSelectable, create the filter, open a cursor limited to the selection, read one row, close the cursor and release the COM filter. Copying that block would leave two places where the release could be forgotten, so I move it into one private helper, HasSelectedFeaturesMatching, and let each public method supply only its condition.

The helper takes the format string rather than a finished where clause. Today the field names are read only after the layer has passed its check, and I want to keep that order. ESRIName is probably harmless on a layer that is missing, but that is an assumption I would rather not introduce. Formatting inside the guarded block means an invalid or unselectable layer still leads straight to false, and the new check gives false there too. That is reasonable, since no selection can be examined.

HasSelectedFeatures passes the same format string that it uses now, so for the value 2 it still runs (ID IS NOT NULL) AND (TYPE=2) with the same cursor options, and its answers do not move. The new method is virtual and not abstract. He7ConnectionPointAssignmentStrategy is a sealed class deriving from this one and supplies IsFeatureAssignmentForbidden; an additional abstract member would stop it compiling, while a virtual one with a body gives it the new answer for free.

Virtual also matters because CreateConnectionPointCollector can be overridden. A strategy that collects by a different rule would make both selection checks describe the wrong set of points, so the comment on that method now says the checks should be overridden along with it. The comments that speak of a single selection check, or that name HasSelectedFeatures as the only reader of the fields besides the collector, need to speak of both. SewerType gets a short description of when it is read, because it has to be set before either check gives a meaningful answer.

The method lives on the class only. Code that holds a strategy through an interface will need the concrete base type, or a later extension of that interface, to ask the question. I keep that separate because widening an interface obliges every other implementer to answer too, and strategies that do not work with connection points may have no sensible answer. Showing a message to the user is likewise left to whoever calls this.

Tests should fix the four selection situations with SewerType at 2, checking both answers each time. Beyond those, a selected point with type 2 and a null ID, and one with an ID and a null type, should each give false from the existing check and true from the new one; the null type is the case that a plain <> would lose. An unqualified point that exists in the layer but is not selected must not make the new check true, and a layer that fails IsValidAndSelectable should give false from both.

@@ -1,9 +1,10 @@
 /*
  * Base for manual assignment strategies whose assignable items are connection points of one sewer
  * type. The constructor resolves the connection-point element, its ID field and its type field
- * from the structure. SewerType, set by subclasses, then filters both the selection check and the
- * collector this class creates. IDs are read from the connection-point side of rows and
- * assignments.
+ * from the structure. SewerType, set by subclasses, then filters both the selection checks and the
+ * collector this class creates. HasSelectedFeatures looks for selected points that pass the filter,
+ * HasIgnoredSelectedFeatures for selected points that fail it. IDs are read from the
+ * connection-point side of rows and assignments.
  */
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geodatabase;
@@ -22,7 +23,7 @@
         {
             Structure = structure;
 
-            // Element, IdField and TypeField are set once here, and both HasSelectedFeatures and
+            // Element, IdField and TypeField are set once here, and both the selection checks and
             // the collector read them.
             Element = structure[StructureConstants.ConnectionPoints.ELEMENT_NAME];
             IdField = Element.Fields.IDField;
@@ -33,6 +34,11 @@
 
         protected IFogStructure Structure { get; private set; }
 
+        /// <summary>
+        /// The sewer type a connection point must have to be assignable. It is read each time a
+        /// selection check runs its query and each time a collector is created, so subclasses
+        /// must set it before either happens.
+        /// </summary>
         protected HeSewerType SewerType { get; set; }
 
         public override string GetIdFrom(IFogConnectionTableRow connectionRow)
@@ -85,18 +91,70 @@
 
         public override bool HasSelectedFeatures()
         {
+            // Suppose the ID field is ID, the type field is TYPE and SewerType has the numeric
+            // value 2. The where clause is then (ID IS NOT NULL) AND (TYPE=2), because format
+            // d writes the enum as its integer.
+            return this.HasSelectedFeaturesMatching("({0} IS NOT NULL) AND ({1}={2:d})");
+        }
+
+        /// <summary>
+        /// Tells whether the selection holds connection points that HasSelectedFeatures does not
+        /// count, because they have no ID, no sewer type or another sewer type. Both methods
+        /// return true for a mixed selection.
+        /// </summary>
+        public virtual bool HasIgnoredSelectedFeatures()
+        {
+            // This is the complement of the clause in HasSelectedFeatures. A null type needs its
+            // own test, because NULL<>2 is not true in SQL. The outer parentheses keep the OR
+            // together if another condition is joined to the clause.
+            return this.HasSelectedFeaturesMatching("(({0} IS NULL) OR ({1} IS NULL) OR ({1}<>{2:d}))");
+        }
+
+        public abstract bool IsFeatureAssignmentForbidden(IManualAssignmentSource assignmentSource, IFogManualAssignmentNewTarget newTarget, IFogRunoffSourceAssignmentDomain assignmentsDomain);
+
+        /// <summary>
+        /// This is sealed, so every subclass collects items through CreateConnectionPointCollector,
+        /// which subclasses may still override.
+        /// </summary>
+        protected sealed override FogAssignEntityCollector CreateAssignableItemsCollector()
+        {
+            {
+                return CreateConnectionPointCollector();
+            }
+        }
+
+        /// <summary>
+        /// The collector receives the current value of SewerType when it is created, so SewerType
+        /// must be set before this is called. An override that collects by another filter should
+        /// come with matching overrides of HasSelectedFeatures and HasIgnoredSelectedFeatures.
+        /// </summary>
+        protected virtual HeConnectionPointCollector CreateConnectionPointCollector()
+        {
+            return new HeConnectionPointCollector
+                       {
+                           TargetElement = this.Element,
+                           IdField = this.IdField,
+                           SewerType = this.SewerType,
+                           TypeField = this.TypeField,
+                       };
+        }
+
+        /// <summary>
+        /// Tells whether at least one selected connection point meets the given condition. In the
+        /// format, {0} stands for the ID field, {1} for the type field and {2} for SewerType. The
+        /// result is false if the layer is not valid and selectable.
+        /// </summary>
+        private bool HasSelectedFeaturesMatching(string whereClauseFormat)
+        {
             var result = false;
             IFeatureLayer layer = this.Element.ESRIFeatureLayer;
 
             if (this.IsValidAndSelectable(layer))
             {
-                // Suppose the ID field is ID, the type field is TYPE and SewerType has the numeric
-                // value 2. The where clause is then (ID IS NOT NULL) AND (TYPE=2), because format
-                // d writes the enum as its integer.
                 IQueryFilter querryFilter = GdbUtils.CreateQueryFilter(
                     string.Empty,
                     string.Format(
-                        "({0} IS NOT NULL) AND ({1}={2:d})",
+                        whereClauseFormat,
                         this.IdField.ESRIName,
                         this.TypeField.ESRIName,
                         SewerType));
@@ -115,33 +173,5 @@
 
             return result;
         }
-
-        public abstract bool IsFeatureAssignmentForbidden(IManualAssignmentSource assignmentSource, IFogManualAssignmentNewTarget newTarget, IFogRunoffSourceAssignmentDomain assignmentsDomain);
-
-        /// <summary>
-        /// This is sealed, so every subclass collects items through CreateConnectionPointCollector,
-        /// which subclasses may still override.
-        /// </summary>
-        protected sealed override FogAssignEntityCollector CreateAssignableItemsCollector()
-        {
-            {
-                return CreateConnectionPointCollector();
-            }
-        }
-
-        /// <summary>
-        /// The collector receives the current value of SewerType when it is created, so SewerType
-        /// must be set before this is called.
-        /// </summary>
-        protected virtual HeConnectionPointCollector CreateConnectionPointCollector()
-        {
-            return new HeConnectionPointCollector
-                       {
-                           TargetElement = this.Element,
-                           IdField = this.IdField,
-                           SewerType = this.SewerType,
-                           TypeField = this.TypeField,
-                       };
-        }
     }
 }
